The settings tests only prove half of what the per-user profile file promises. One check confirms that a second store opened on the same file sees a value written through the helpers. Nothing confirms that a delete also reaches the file, or that a key written again after a delete is saved.

Nothing checks that values with XML markup characters survive the file either. The same goes for an encrypted connection string, the kind of value that is meant to be stored there.

The file path is also written out twice. The tests should cover these cases against a freshly opened store.

Today the test class registers a UserConfigImpl whose ConfigFile is Path.Combine(dir, "UserConfig.xml"). The round-trip test builds a second instance on the same path inline, with the same expression repeated. It uses that instance once, to read back the skin name "Black". That one line is the only evidence that anything reaches the disk. Every other assertion in the settings test goes through UserConfigHelper. The helper probably talks to the same registered instance, so those assertions could pass even if the instance only kept its table in memory.

That leaves gaps that matter for a settings file. The test checks that Delete returns true and then false for C_WHID, and that the helpers then give "" and null. It never opens the file again to see whether the delete was saved. If the impl removed the row in memory without writing, a restart would bring the deleted key back, and the suite would not notice.

The second gap is the content of values. The file is XML, given the .xml name. A value such as <Black & "White"> has to be escaped on write and restored on read. The connection string test says an encrypted value is meant to be stored and passed through EncryptConnectionString again without double encryption. No test stores one and checks that it reads back unchanged and still decrypts. Encrypted text probably contains characters like "+", "/" and "=", and those should come through the XML untouched.

I want one helper that opens a fresh UserConfigImpl on this test's profile file. It gets a doc comment saying each call gives a separate instance, so what it reads must come from the file. The constructor can use the same helper for the registered instance. That way the path is spelled in one place and the "reopen" instances are guaranteed to point at the same file the helpers write. Calling an instance method from the constructor is safe here: dir is a field initializer, and initializers run before the constructor body, as the existing comment on previous already notes. I update the constructor comment and the header comment to say the settings tests open further stores on the file.

I considered adding these checks all to the existing round-trip test. That test already reads as a story about AddUpdate, GetValue and Delete, so I only extend its end. After the delete I reopen and expect "" for C_WHID and "Black" for C_userskinname, which shows the delete reached the file without disturbing the other key. The inline construction there becomes a call to the helper.

The markup, encryption and rewrite-after-delete cases go into a new fact. Each test gets its own folder, so the new test starts with an empty file, as the constructor comment promises. It writes the markup string as the skin name and reads it back from a reopened store. Then it encrypts the same PostgreSQL-style connection string the connection string test uses and stores the result under C_WHID. I stick to the two key constants the file already uses rather than inventing a key name. A reopened store must return exactly the cypher text, and DecryptConnectionString on that stored text must return the plain string.

The last part deletes C_WHID and writes "9" under it again. It expects "9" through the helper and from a reopened store. GetAllTable must report 2 rows, because the skin name row is still there and the rewritten key counts once. The 2-row expectation mirrors the round-trip test, where three AddUpdate calls over two keys give two rows.

Some examples of what the tests can and cannot catch. Suppose an implementation only marks the deleted row in memory. Under the present test, UserConfigHelper.GetValue(C_WHID) gives "" and the test passes. Under the extended test, the reopened store would still return "7" and the assertion fails. For the markup value, a writer that builds the XML by string concatenation would produce a file the reader cannot parse, or that yields a different string. Today nothing writes such a value. The new test expects the reopened store to return <Black & "White"> character for character.

Edge cases I deliberately leave alone: I do not assert anything about whitespace trimming or empty values. The visible contracts say nothing about them, and the ApiConfig trimming comment applies to a different component. I also rely on UserConfigImpl.GetValue returning "" for a missing key. That is what the helper returns, and the helper most likely passes straight through to the impl, but that still has to be checked against the impl itself.

No production code changes and no existing assertion is dropped or loosened. The "kept in the file" check still expects "Black"; it just gets its instance from the helper. The encryption contracts from the connection string test hold as before. The new test only puts their output into storage and back. The name OpenUserConfig is private to the test class, so nothing outside depends on it.

@@ -5,7 +5,8 @@
  * encodings. For each test, the constructor creates a temporary folder and a new container whose
  * logger and user-config store point into that folder. It then installs that container as the main
  * container. Dispose restores the previous container and deletes the folder, so one test never
- * sees files written by another.
+ * sees files written by another. The settings tests also open further stores on the same profile
+ * file, to check what was really saved rather than what one instance holds in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
             // to write to both.
             c.RegisterInstance<IMyLog>("TextFileLog", new TextFileLogImpl { LogFolder = Path.Combine(dir, "log") });
             // Unnamed IUserConfig registration whose file sits in the fresh folder, so the
-            // settings tests start with no entries.
-            c.RegisterInstance<IUserConfig>(new UserConfigImpl { ConfigFile = Path.Combine(dir, "UserConfig.xml") });
+            // settings tests start with no entries. The settings tests open further instances on
+            // the same file through OpenUserConfig to check what was really saved.
+            c.RegisterInstance<IUserConfig>(OpenUserConfig());
             MyAppContext.MainAppContainer = c;
         }
 
@@ -70,6 +72,16 @@
             // Recursive delete, which also removes the log folders and the config files the test
             // created.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// A new UserConfigImpl on the profile file of this test. Each call gives a separate
+        /// instance, so whatever it reads must have come from the file rather than from the
+        /// instance the helpers write through.
+        /// </summary>
+        UserConfigImpl OpenUserConfig()
+        {
+            return new UserConfigImpl { ConfigFile = Path.Combine(dir, "UserConfig.xml") };
         }
 
         [Fact]
@@ -149,7 +161,7 @@
             Assert.Equal("7", UserConfigHelper.GetAllValues()[UserConfigHelper.C_WHID]);
             Assert.Equal("7", UserConfigHelper.GetDataRow(UserConfigHelper.C_WHID)[UserConfigImpl.C_Value]);
             // kept in the file: a new instance on the same file reads it back
-            Assert.Equal("Black", new UserConfigImpl { ConfigFile = Path.Combine(dir, "UserConfig.xml") }.GetValue(UserConfigHelper.C_userskinname));
+            Assert.Equal("Black", OpenUserConfig().GetValue(UserConfigHelper.C_userskinname));
 
             // Delete returns true for a key that exists and false once it is gone. After that,
             // GetValue returns an empty string and GetDataRow returns null.
@@ -157,6 +169,39 @@
             Assert.False(UserConfigHelper.Delete(UserConfigHelper.C_WHID));
             Assert.Equal("", UserConfigHelper.GetValue(UserConfigHelper.C_WHID));
             Assert.Null(UserConfigHelper.GetDataRow(UserConfigHelper.C_WHID));
+
+            // The delete is kept in the file as well, and it leaves the other key in place.
+            UserConfigImpl reopened = OpenUserConfig();
+            Assert.Equal("", reopened.GetValue(UserConfigHelper.C_WHID));
+            Assert.Equal("Black", reopened.GetValue(UserConfigHelper.C_userskinname));
+        }
+
+        [Fact]
+        public void UserConfigHelper_SavedValues_SurviveReopenWithMarkupAndEncryptedText()
+        {
+            // The profile file is XML, so a value holding "<", ">", "&" and quotes must be escaped
+            // on the way out and restored on the way in.
+            const string markup = "<Black & \"White\">";
+            Assert.True(UserConfigHelper.AddUpdate(UserConfigHelper.C_userskinname, markup));
+            Assert.Equal(markup, OpenUserConfig().GetValue(UserConfigHelper.C_userskinname));
+
+            // An encrypted connection string is the kind of value that gets stored. Read back
+            // from the file, it is still the same encrypted text and still decrypts to the
+            // original.
+            string plain = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Database=clientmain;";
+            string cypher = UserConfigHelper.EncryptConnectionString(plain);
+            Assert.True(UserConfigHelper.AddUpdate(UserConfigHelper.C_WHID, cypher));
+            string stored = OpenUserConfig().GetValue(UserConfigHelper.C_WHID);
+            Assert.Equal(cypher, stored);
+            Assert.Equal(plain, UserConfigHelper.DecryptConnectionString(stored));
+
+            // A key written again after a delete comes back with its new value, in the file as
+            // well as through the helpers, and it still counts as a single row.
+            Assert.True(UserConfigHelper.Delete(UserConfigHelper.C_WHID));
+            Assert.True(UserConfigHelper.AddUpdate(UserConfigHelper.C_WHID, "9"));
+            Assert.Equal("9", UserConfigHelper.GetValue(UserConfigHelper.C_WHID));
+            Assert.Equal("9", OpenUserConfig().GetValue(UserConfigHelper.C_WHID));
+            Assert.Equal(2, UserConfigHelper.GetAllTable().Rows.Count);
         }
 
         [Fact]
